The contest question manager gives no trace of what it does. After a refresh nothing records how many questions arrived or from where. When a question's selections have no entry marked correct, the correct-answer lookups quietly return an empty string or -1. When an answer matches no selection's order text, it looks the same as an ordinary wrong answer. A malformed item in the server response fails with a bare cast error and no position. I want clear diagnostic messages for each of these cases, with results, exceptions and return values left as they are.

The manager does two jobs. It replaces its shared question list with whatever the server returns. It also answers lookups by re-parsing a question's selections JSON and comparing each entry's `order` string with the answer text. Every failure path in those jobs is silent. `CorrectAnswer` falls through to `return ""` and `CorrectSelectionIndex` and `ChosenSelectionIndex` fall through to `UnknownSelectionIndex`. `IsCorrect` falls through to `return false`. None of them says why. The caller then gets a value that looks like a normal outcome.

The `IsCorrect` case matters most. Suppose the selections are A wrong and B correct. `IsCorrect(q, "A")` and `IsCorrect(q, "C")` both return false today. The first is a player picking a wrong answer. The second means the answer text does not match any order string, which points to a mismatch between client and server data. The game then scores the player as wrong and nothing records it. A question where no entry carries `is_correct` is just as quiet. `CorrectAnswer` returns the empty string, and elsewhere in the program that empty string goes straight into a `ContestAnswer`.

`ParseContestQuestions` has its own gap. It casts every item from `GetListJsonData()` to `Dictionary<string, object>` inside a `ForEach` lambda. If the server sends an array or a scalar in that list, the cast throws and nobody learns which item caused it. `RefreshQuestions` also never reports how many questions it loaded. A refresh that returns an empty list looks the same as one that never ran.

The file has no logging today, so I need a sink. I prefer not to pull in the engine's logger here. This class is exercised from a plain test project, which suggests it is meant to run outside the engine too. `System.Diagnostics.Trace` is in the standard library and is harmless when no listener is attached, so I add `using System.Diagnostics;` and use `TraceInformation`, `TraceWarning` and `TraceError`. There is no `Debug` identifier in the file, so the new import causes no ambiguity.

For `IsCorrect` I keep the existing condition and early return untouched. Inside the loop I add a `matched` flag, set whenever an entry's order equals the answer. After the loop, if nothing matched, I emit a warning naming the answer, the question id and the selection count. The method still returns false. A wrong answer that does match an order text produces no warning. With A wrong and B correct, `IsCorrect(q, "B")` returns true as before with no output. `IsCorrect(q, "A")` returns false with no output. `IsCorrect(q, "C")` returns false and now writes a warning that "C" matches none of 2 selections.

`CorrectAnswer` and `CorrectSelectionIndex` each get a warning just before their fallback return. The warning says no selection is marked correct and gives the question id and the selection count. Including the count separates an empty selections array, which would read 0, from a populated one that simply lacks a correct flag. The return values stay `""` and `UnknownSelectionIndex`. `ChosenSelectionIndex` gets a matching warning before it returns `UnknownSelectionIndex` for an unmatched answer. I considered a single shared helper for these messages. I chose separate, explicit calls instead, because each message names its own method and that tells the reader which lookup hit the gap.

I also considered wrapping the selection lookups in a try/catch to report malformed selections JSON. That would change where exceptions surface, or invite swallowing them, so I leave parsing alone. The task asks for diagnostics, not new error handling.

In `ParseContestQuestions` I replace the `ForEach` lambda with a `foreach` loop that keeps an index. For each item that is not a `Dictionary<string, object>`, it writes an error with the index and the runtime type name, or "null". It then performs exactly the same cast and `QuestionChoice.FromJson` call as before. A bad item still throws where it threw before, and a null item still passes through the cast as it did. The only difference is that the trace now says which position was wrong. The order of insertion is unchanged because `foreach` over the list visits items in the same order as `List.ForEach`. The list is still cleared first, so the comment in `RefreshQuestions` about when the previous list is replaced stays true.

After `ParseContestQuestions(res)` returns, `RefreshQuestions` writes an informational line with `_choiceQuestions.Count` and the source URL it already uses. Because the message runs after parsing, it reports the count actually stored, and a response that throws during parsing never logs a misleading success. The URL is the existing `QuestionSourceUrl` property, so nothing new is introduced there.

The question id appears in every lookup message. I only pass `q.id` as a format argument, so its concrete type does not matter. Elsewhere in the program the tests read `q.id` off `QuestionChoice`, so the field exists. The messages use composite formatting, which handles any id type and null answers without extra checks.

Callers see no difference in values. The test that refreshes twice and compares lists still gets the same tuples. `CorrectAnswer` and `IsCorrect` for a well-formed question still produce the same answer and true. The count assertion of three still holds. A useful new test would attach a `TraceListener` that records messages. It would then check that `IsCorrect` with an unmatched answer produces exactly one warning. It would also check that a wrong but known answer produces none, and that a selections array with no correct entry makes `CorrectAnswer` warn while still returning the empty string.

@@ -4,6 +4,7 @@
  * compares each entry's order string, so an answer is identified by that order text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BestHTTP;
 using SimpleJSON;
 using UniRx.Async;
@@ -27,6 +28,8 @@
         // Parsing waits for the awaited response, so the previous list is replaced only once the
         // response arrives.
         ParseContestQuestions(res);
+        Trace.TraceInformation("ContestQuestionManager: loaded {0} questions from {1}",
+            _choiceQuestions.Count, QuestionSourceUrl);
     }
 
     public List<QuestionChoice> GetQuestionChoices()
@@ -41,12 +44,24 @@
         // With selections A wrong and B correct, IsCorrect(q, B) is true, CorrectAnswer gives B,
         // CorrectSelectionIndex gives 1, ChosenSelectionIndex(q, A) gives 0 and an unmatched
         // answer gives -1.
+        var matched = false;
         for (var i = 0; i < selections.Count; i++)
         {
+            if (selections[i]["order"].Value == answer)
+            {
+                matched = true;
+            }
+
             if (selections[i]["is_correct"].AsBool && selections[i]["order"].Value == answer)
             {
                 return true;
             }
+        }
+
+        if (!matched)
+        {
+            Trace.TraceWarning("ContestQuestionManager.IsCorrect: answer '{0}' matches none of {1} selections of question {2}",
+                answer, selections.Count, q.id);
         }
 
         return false;
@@ -64,6 +79,8 @@
             }
         }
 
+        Trace.TraceWarning("ContestQuestionManager.CorrectAnswer: no selection marked correct among {0} selections of question {1}",
+            selections.Count, q.id);
         return "";
     }
 
@@ -78,6 +95,8 @@
             }
         }
 
+        Trace.TraceWarning("ContestQuestionManager.CorrectSelectionIndex: no selection marked correct among {0} selections of question {1}",
+            selections.Count, q.id);
         return UnknownSelectionIndex;
     }
 
@@ -92,6 +111,8 @@
             }
         }
 
+        Trace.TraceWarning("ContestQuestionManager.ChosenSelectionIndex: answer '{0}' matches none of {1} selections of question {2}",
+            answer, selections.Count, q.id);
         return UnknownSelectionIndex;
     }
 
@@ -99,6 +120,18 @@
     {
         _choiceQuestions.Clear();
         // Each item must be a Dictionary<string, object>; the cast throws for anything else.
-        res.GetListJsonData().ForEach(q => _choiceQuestions.Add(QuestionChoice.FromJson((Dictionary<string, object>)q)));
+        // A mismatched item is reported with its position before the cast is attempted.
+        var index = 0;
+        foreach (var q in res.GetListJsonData())
+        {
+            if (!(q is Dictionary<string, object>))
+            {
+                Trace.TraceError("ContestQuestionManager: question item {0} is {1}, not a JSON object",
+                    index, q == null ? "null" : q.GetType().Name);
+            }
+
+            _choiceQuestions.Add(QuestionChoice.FromJson((Dictionary<string, object>)q));
+            index++;
+        }
     }
 }
